The numbers behind PlaneUnlockType and most of TeamTitleEnum depend only on the order the members are listed in. Inserting or moving one member silently renumbers others, so an unlock rule or team title held as a number would come to mean something else. Each existing name should keep today's number wherever it is listed, and the comments should state that rule.

PlaneUnlockType gives no values at all, so the compiler counts from level at 0 to gift at 6. TeamTitleEnum fixes only TITLE_NULL at 0 and lets the other four count up to TITLE_COMMANDER at 4. The numbers are right today, so no current result is wrong. The weakness is that they are a side effect of layout, and the only protection is a comment on each enum warning that a reorder or a mid-list insertion shifts things. The compiler says nothing when that happens.

That matters because team data does reach the program as integers: TeamProfile builds its TeamTypeEnum by casting the result of Convert.ToInt32 on a dictionary entry. A player's title probably arrives in a similar way, and a plane's unlock rule probably comes from configuration as a number, though I still have to check both. A cast like that never fails on a shifted enum; it just yields the wrong name.

Take a new unlock type inserted between starNum and achi. Under the present lines achi moves from 2 to 3 and gift from 6 to 7, so a stored 2 that meant achi now reads as the newcomer. With the numbers written out, achi stays 2 and gift stays 6 whatever is placed around them. Likewise, a title inserted before TITLE_OFFICER today pushes TITLE_OFFICER from 2 to 3 and TITLE_COMMANDER from 4 to 5; with explicit values a stored 4 is still TITLE_COMMANDER.

I considered leaving the order alone and making the warnings stronger, but that still relies on someone reading them. Writing the current values down puts the rule in the declaration itself, and it follows what TITLE_NULL = 0 already does. I keep the names, their order, the underlying type and every number, so casts, comparisons, switches and name lookups give what they give now. One trap remains: a member inserted without a value takes the previous number plus one, so an unnumbered entry right after starNum would become 2 and share it with achi, which C# accepts silently. The comments therefore have to say that an addition needs an unused number of its own. They also have to change because the current wording, that no values are given and that inserting a title renumbers those after it, would become false.

Titles carry one more limit. If some code compares them by size to decide rank, a title added later with the number 5 would sort above TITLE_COMMANDER, and explicit values cannot solve that; whoever adds such a title has to look at those comparisons. A test should pin each name to its integer, 0 to 6 for the unlock types and 0 to 4 for the titles, and check that no two members of either enum share a value, which catches the unnumbered insertion.

@@ -12,18 +12,18 @@
     /// </summary>
     public delegate float WatchCallBack(WatchFightMode mode , out UnityEngine.Vector3 euler ,out UnityEngine.Vector3 vec ,out float dis  );
     /// <summary>
-    /// No values are given, so level is 0 and gift is 6. Reordering the members changes every
-    /// stored or compared number.
+    /// Every value is written out, so the order of the members does not matter. Never renumber an
+    /// existing member; give a new one an unused number of its own.
     /// </summary>
     public enum PlaneUnlockType
     {
-        level,
-        starNum,
-        achi,
-        medal,
-        free,
-        cashPackOnly,
-        gift,
+        level = 0,
+        starNum = 1,
+        achi = 2,
+        medal = 3,
+        free = 4,
+        cashPackOnly = 5,
+        gift = 6,
     }
 
     public enum PlaneAvailableLimit
@@ -166,14 +166,15 @@
     public enum TeamTitleEnum
     {
         /// <summary>
-        /// Titles count up from 0 in declaration order, ending with TITLE_COMMANDER at 4. Inserting
-        /// a title mid-list renumbers every title after it.
+        /// Titles run from 0 to TITLE_COMMANDER at 4, and every value is written out. Never renumber
+        /// an existing title; give a new one an unused number of its own, and check any code that
+        /// compares titles by size, since that number may not match its rank.
         /// </summary>
         TITLE_NULL = 0,
-        TITLE_TEAMMATE,
-        TITLE_OFFICER,
-        TITLE_DEPUTYCOMMANDER,
-        TITLE_COMMANDER
+        TITLE_TEAMMATE = 1,
+        TITLE_OFFICER = 2,
+        TITLE_DEPUTYCOMMANDER = 3,
+        TITLE_COMMANDER = 4
 
     }
     public enum TutorialStage
